A preset with a mistake in it still builds an operation, and not the one its author meant. A misspelled mode quietly runs as an upsert, and an unknown source type is read as a table. Missing query text, a missing source object, a query source with no target object (outside Postback mode) and a negative page size or writer count all pass through. Such presets should be refused before anything runs, with one error naming every problem. Blank mode and source type must keep their defaults, and presets reading from an integration source must not be judged on their unused source endpoint.

The weak point is how BuildOperation turns the text in a preset into typed values. Mode is a plain string on SyncPreset, and both it and the source type go through Enum.TryParse with a fallback: Upsert for the mode, Table for the source kind. The fallback is right when nothing was written. It is wrong when something was written and could not be understood, because the run then does something the author never asked for and says nothing about it.

The mode matters most, since it decides what happens to rows in the target. Take a preset whose mode is "upsrt" by slip of the finger. Today parsedMode is discarded and mode becomes SyncMode.Upsert, which happens to be what was meant. Now take "postbak": the present lines give SyncMode.Upsert again, so a job meant as a write-back is built as an ordinary upsert. With the new code both texts end in an InvalidOperationException that quotes the text and lists the accepted names.

TryParse has a second trap. It accepts digits, so a mode of "250" succeeds and yields a SyncMode with that numeric value, whether or not any member has it. It also accepts comma-separated names and combines their values. So the new ReadName asks for more than a successful parse: the text must hold no comma and the result must pass Enum.IsDefined. A number that matches a defined member is still accepted, because it works today and has a clear meaning.

Blank text has to stay legal. A preset file may leave the mode out or set it to null, and the existing fallbacks plainly intend Upsert and Table there. ReadName returns the fallback for null, empty or whitespace text before it tries to parse anything. That is the line I want to draw: silence gets the default, while a word nobody recognises gets an error.

The same quiet acceptance shows up in the mapping further down. For a query source, SourceTableName is set to the literal "(query)" and SourceQuery to the trimmed query text, which may be null or empty. For any other kind the name is the trimmed source object, or an empty string when there is none. An operation with no query to run, or no table to read, cannot succeed, and the place where that is easiest to explain is here, where the preset's own fields are still at hand.

The target has a subtler hole. DestTableName becomes null when the target object is blank, which probably means that the destination takes the source's name. That is reasonable for a table source. For a query source the only name available is "(query)", a label and not a table. As an example, a preset with source type "query", the text "select id from orders" and no target object gives SourceTableName "(query)" and DestTableName null today. Under the new code it is refused with the message that a query source needs a target object.

I exempt Postback from that target rule. The mapping carries separate Postback options for that mode, and the write-back may well name its destination there, so demanding a target object could break presets that work. If the mode itself could not be read, I skip the target rule too. Otherwise someone who typed "postbak" would get a second complaint that disappears once the first is fixed.

Page size and writer count are copied across exactly as written, while the lookback beside them is held at zero or above with Math.Max. I considered clamping the two counts the same way, but a lookback of zero simply means no overlap, whereas there is no obvious value that a page size of -500 stands for. Refusing it is more honest than guessing. I refuse only values below zero: zero may have a meaning of its own to the code that runs the operation, and that would have to be checked before tightening the rule.

Presets with a SourceFile need care. The comment on that property says it is null when the preset reads from its source endpoint, so when it is set the endpoint is not the thing being read. In JobRunner the source profile is likewise looked up only when SourceFile is null. ReadSettings therefore treats the kind as Table in that case and leaves the endpoint's type, object and query alone. The mode and the two counts are still checked, since they belong to the run whatever it reads from.

I could put the checks in Load instead, where a broken file is first met. I decide against it because loading and running are different needs. McpServer loads a preset and takes its mode text as it stands, and an editor probably has to open a faulty preset so that it can be repaired. BuildOperation is the step at which the values must make sense, and a preset built in memory passes through it as well as one read from disk.

Stopping at the first fault would be the shorter code, but these files are likely to be edited by hand, and finding mistakes one run at a time is tedious. ReadSettings gathers the problems in a list and throws once. For a preset named "Nightly orders" with mode "upsrt" and page size -500, the message opens with Preset "Nightly orders" cannot run, then gives the mode complaint and "page size -500 is below zero", separated by a semicolon. When the source type is unreadable I add no remark about a missing object or query, because it is not yet known which one applies.

For callers, the signature and the returned operation stay as they are for presets that pass. What is new is that BuildOperation can throw, so I document the exception on it. In JobRunner the call comes right after profile lookups that throw when a profile is missing, so failure at that point in a job is already expected; whether this exception type is turned into the same tidy job error still has to be checked. The wording is plain English rather than a localized string.

One risk deserves a look before this goes in. TypeName belongs to the endpoint config, and if it can return a word that is not a SourceKind name, presets that rely on the Table fallback would now be refused. That is the intended result for a typo, but any legitimate alias would need to be accepted explicitly. The error lists the names from Enum.GetNames, so such a case would at least be easy to recognise.

Tests should pin both sides of the line. Null, empty and blank modes give Upsert, and "UPSERT" in any casing still parses, while "upsrt", an undefined number and "upsert, postback" throw. A query source without text, a query source without a target object in Upsert mode and a table source without an object each throw, and the same target gap in Postback mode does not. A preset with a SourceFile and a nonsense source type still builds. Last, a preset with two faults should produce one message that mentions both.

@@ -15,6 +15,8 @@
     public string? Name { get; set; }
     public SourceEndpointConfig Source { get; set; } = new();
     public TargetEndpointConfig Target { get; set; } = new();
+    /// <summary>Name of a <see cref="SyncMode"/>, in any casing. Blank means upsert; a name that is
+    /// not a mode is kept here as written and refused when the operation is built.</summary>
     public string Mode { get; set; } = SyncMode.Upsert.ToString();
     // Flat legacy keys from older preset files: accepted on read and merged into Source/Target,
     // never written back.
@@ -54,7 +56,8 @@
     public string? IgnoreFields { get; set; }
     public List<ColumnMapping>? ColumnMappings { get; set; }
     /// <summary>Where an integration reads from: an export file, or a live table/query on a named
-    /// connection. Null when the preset reads from its source endpoint.</summary>
+    /// connection. Null when the preset reads from its source endpoint; when set, the type, object
+    /// and query of that endpoint are not checked.</summary>
     public IntegrationSource? SourceFile { get; set; }
     public PostbackOptions? Postback { get; set; }
 
@@ -81,12 +84,16 @@
     /// Builds the <see cref="SyncOperation"/> a preset <paramref name="p"/> maps to.
     /// <paramref name="fromCli"/> marks a run started from the command line.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The preset cannot describe a run: an unknown mode or source type, a source without its object
+    /// or query, a query without a target object, or a negative page size or writer count. The
+    /// message names every problem found.
+    /// </exception>
     public static SyncOperation BuildOperation(SyncPreset p, Guid sourceId, Guid targetId,
         bool fromCli, string? jobName = null)
     {
-        SourceKind src = Enum.TryParse(p.Source.TypeName, true, out SourceKind parsedKind) ? parsedKind : SourceKind.Table;
+        (SourceKind src, SyncMode mode) = ReadSettings(p);
         bool isQuery = src == SourceKind.Query;
-        SyncMode mode = Enum.TryParse(p.Mode, true, out SyncMode parsedMode) ? parsedMode : SyncMode.Upsert;
         string sourceKey = (p.Source.Key ?? "").Trim();
         // A target key equal to the source key is treated as "match source".
         string? targetKey = p.Target.Key?.Trim();
@@ -126,11 +133,66 @@
         ? (st.ObjectKind == SourceKind.Query ? "loadable array/CLOB" : st.ObjectName.Trim())
         : Path.GetFileName(st.FilePath);
 
+    /// <summary>
+    /// Reads the source kind and the mode of a preset and checks the settings a run depends on.
+    /// All problems go into one exception, so that a hand-edited file can be put right in one go.
+    /// </summary>
+    private static (SourceKind Kind, SyncMode Mode) ReadSettings(SyncPreset p)
+    {
+        var problems = new List<string>();
+        SyncMode? mode = ReadName(p.Mode, SyncMode.Upsert, "mode", problems);
+        // An integration source replaces the source endpoint, so the endpoint is not judged then.
+        SourceKind? kind = p.SourceFile is null
+            ? ReadName(p.Source.TypeName, SourceKind.Table, "source type", problems)
+            : SourceKind.Table;
+
+        if (kind == SourceKind.Query)
+        {
+            if (string.IsNullOrWhiteSpace(p.Source.Query))
+                problems.Add("the source query is missing");
+            // A query has no table name of its own that the target could take over.
+            if (mode is not null and not SyncMode.Postback && string.IsNullOrWhiteSpace(p.Target.Object))
+                problems.Add("a query source needs a target object");
+        }
+        else if (kind is not null && p.SourceFile is null && string.IsNullOrWhiteSpace(p.Source.Object))
+        {
+            problems.Add("the source object is missing");
+        }
+
+        if (p.PageSize < 0)
+            problems.Add($"page size {p.PageSize} is below zero");
+        if (p.Writers < 0)
+            problems.Add($"writer count {p.Writers} is below zero");
+
+        if (problems.Count == 0 && kind is { } knownKind && mode is { } knownMode)
+            return (knownKind, knownMode);
+
+        string label = string.IsNullOrWhiteSpace(p.Name) ? "Preset" : $"Preset \"{p.Name.Trim()}\"";
+        throw new InvalidOperationException(label + " cannot run: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Reads an enum name written in a preset. Blank text gives <paramref name="fallback"/>; text
+    /// that is no defined value gives null and is added to <paramref name="problems"/>.
+    /// </summary>
+    private static TEnum? ReadName<TEnum>(string? text, TEnum fallback, string field, List<string> problems)
+        where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return fallback;
+        // TryParse alone also takes any number and combines comma-separated names.
+        if (!text.Contains(',') && Enum.TryParse(text, true, out TEnum parsed) && Enum.IsDefined(parsed))
+            return parsed;
+        problems.Add($"{field} \"{text.Trim()}\" is not one of {string.Join(", ", Enum.GetNames<TEnum>())}");
+        return null;
+    }
+
     /// <summary>Maps the preset's fields onto a new <see cref="SyncOperation"/>.</summary>
     private static SyncOperation BuildOperation(SyncPreset p, Guid sourceId, Guid targetId, bool fromCli, string? jobName, SourceKind src, bool isQuery, SyncMode mode, string sourceKey, string? targetKey) => new()
     {
         SourceProfileId = sourceId,
         TargetProfileId = targetId,
+        // "(query)" is a label, not a table: ReadSettings asks a query source for a target object.
         SourceTableName = isQuery ? "(query)" : (p.Source.Object ?? "").Trim(),
         SourceKind = src,
         SourceQuery = isQuery ? p.Source.Query?.Trim() : null,
@@ -144,6 +206,7 @@
         WhereClause = (p.Where ?? "").Trim(),
         WatermarkColumn = string.IsNullOrWhiteSpace(p.Watermark) ? null : p.Watermark.Trim(),
         WatermarkLookbackMinutes = Math.Max(0, p.WatermarkLookbackMinutes),
+        // Not clamped like the lookback: ReadSettings has already refused negative counts.
         PageSize = p.PageSize,
         Writers = p.Writers,
         KeepIdentity = p.KeepIdentity,
